When the package data URL changes while an earlier read is still running, the update check can give wrong answers. Whichever read finishes first answers every waiting request, even requests meant for the newer URL. A slower, older read can also overwrite the cached data after the newer one has finished, so later checks against the current URL use the old list. The worker thread may even read the wrong URL if it starts late. Only the most recent URL's data should answer requests and be cached, and data from a replaced read should be discarded.

Right now `CheckForUpdatedPackage` queues the request, then compares the URL with `m_lastDataUrl`. If the URL is different, it stores the new one and calls `StartPackageReadThread`, which creates a new thread and assigns it to `m_getPackageData`. The thread body does not receive a URL. It reads `m_lastDataUrl` whenever it gets scheduled, writes the result straight into `m_data` from the worker thread, and then marshals `Event_PackageDataRecieved` to the main thread. That handler drains the whole queue against whatever is in `m_data` at that moment.

Nothing ties a finished read to the URL that started it, and nothing tells a superseded thread apart from the current one. Take a request for URL A, which starts thread TA, followed quickly by a request for URL B, which starts TB. Both requests are in the queue. If TA finishes first, `m_data` holds A's list and both requests are checked against it. The B request gets an answer from the wrong data, and when TB finishes there is nothing left to check. If TB finishes first and TA second, the requests are answered correctly, but `m_data` ends up holding A's list while `m_lastDataUrl` says B. Every later same-URL request for B is then answered from A's data. TA could also start running only after `m_lastDataUrl` has become B, so it reads B instead of A.

My fix passes the URL into the thread when it starts. I use the parameterized `Start` and a `Thread_GetPackageData(object)` that casts it back to a string. The thread keeps its result in a local and captures `Thread.CurrentThread`. It then marshals a small handler that runs on the main thread. That handler drops the result if the thread is no longer `m_getPackageData`. Otherwise it assigns `m_data`, clears a pending flag and calls `Event_PackageDataRecieved` as before. `m_getPackageData` is only reassigned from `CheckForUpdatedPackage`, so reading it on the main thread gives a reliable answer to whether this read is still the current one. Writing `m_data` on the main thread also removes the unsynchronised cross-thread write.

Moving the `m_data` assignment opens a gap in the same-URL branch, which today checks `m_getPackageData.IsAlive`. A thread is no longer alive once it has posted its callback, but the callback may not have run yet. In that window a new request would be answered from the previous `m_data`, which may be null. So I replace the `IsAlive` test with a `m_packageReadPending` flag. It is set in `StartPackageReadThread` and cleared only when the current thread's data is taken in. A request for the same URL is then answered at once only if no read is outstanding; otherwise it waits in the queue. This is stricter than `IsAlive` because it also covers the gap between the thread exiting and its callback running.

I considered cancelling or joining the older thread instead. `ReadUpdatePackageData` probably blocks on the network with no way to cancel it, and joining on the UI thread would freeze the window. Letting the stale thread finish and ignoring its result is cheaper and safe, since it is a background thread. Locking around `m_data` would stop torn writes, but it would still let the wrong read answer the queue, so it does not fix the real problem.

There is one edge case. On the very first call `m_getPackageData` is null. If `dataUrl` matches the initial empty `m_lastDataUrl`, the present code throws a `NullReferenceException` on `IsAlive`. With the flag it goes to `Event_PackageDataRecieved`, which sees a null `m_data` and reports no update for that request. The existing caller passes a real list URL, so in practice only this degenerate case behaves differently. Requests queued for a replaced URL are still answered by the newer read, and the comment in `CheckForUpdatedPackage` should say so. The comments on `StartPackageReadThread` and `Thread_GetPackageData` mention the `IsAlive` check and the worker writing `m_data`, so both need updating.

A test should queue requests for two URLs, let the first read finish last, and check three things. Each `UpdateInformation` result must come from the second URL's data. `m_data` must end up holding that data. A later same-URL request must reuse it. A second test should issue a same-URL request after the thread has exited but before its callback runs, and check that it waits in the queue.

Under the new lines, in the A-then-B example where TA finishes first, TA's callback sees that `m_getPackageData` is TB and returns without touching `m_data` or the queue. Both requests stay queued until TB's callback, which sets `m_data` to B's list and answers them. If TB finishes first instead, it answers the queue, and TA's late callback is discarded, so `m_data` still holds B's list.

@@ -175,18 +175,19 @@
         if (string.Compare(m_lastDataUrl, dataUrl, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
         {
             // A different URL, compared ignoring case, reads the data again on a new thread. That
-            // thread handles every request queued so far.
+            // thread handles every request queued so far. An older thread that is still running
+            // has its data ignored when it finishes.
             m_lastDataUrl = dataUrl;
             StartPackageReadThread();
         }
         else
         {
-            // Worker thread isn't running
-            if (m_getPackageData.IsAlive != true)
-            {
-                // Same URL and the read has already finished, so the cached data is reused at
-                // once. If the thread is still running, the request just waits in the queue for
-                // it.
+            // No read is waiting to hand back its data
+            if (m_packageReadPending != true)
+            {
+                // Same URL and the read's data has already been taken in on this thread, so the
+                // cached data is reused at once. While a read is pending, the request just waits
+                // in the queue for it.
                 Event_PackageDataRecieved();
             }
         }
@@ -357,27 +358,45 @@
         }
     }
     /// <summary>
-    /// A new thread is made for each URL change. The field keeps the latest one for the IsAlive
-    /// check.
+    /// A new thread is made for each URL change, and it is given that URL when it starts. The
+    /// field keeps the latest one, so data from an older thread can be recognised and dropped.
     /// </summary>
     private void StartPackageReadThread()
     {
+        m_packageReadPending = true;
         m_getPackageData = new Thread(Thread_GetPackageData);
-        m_getPackageData.Start();
+        m_getPackageData.Start(m_lastDataUrl);
     }
     /// <summary>
     /// Runs as a background thread, so it doesn't keep the process alive if the window closes
-    /// mid-read. It writes m_data, then passes control on through m_threadHelper.
-    /// </summary>
-    private void Thread_GetPackageData()
+    /// mid-read. It reads the URL it was started with and hands the data back through
+    /// m_threadHelper without touching m_data itself.
+    /// </summary>
+    private void Thread_GetPackageData(object dataUrl)
     {
         Thread.CurrentThread.IsBackground = true;
         Thread.CurrentThread.Name = "Thread_GetPackageData";
 
-        m_data = Internet.PackageUpdater.ReadUpdatePackageData(m_lastDataUrl);
+        Thread readThread = Thread.CurrentThread;
+        List<string> data = Internet.PackageUpdater.ReadUpdatePackageData(dataUrl as string);
 
         // Continue on main thread
-        m_threadHelper.MakeThreadSafe(new Threading.ThreadSafeDelegateNoArgs(Event_PackageDataRecieved));
+        m_threadHelper.MakeThreadSafe(new Threading.ThreadSafeDelegateNoArgs(() => Event_PackageDataRead(readThread, data)));
+    }
+    /// <summary>
+    /// Runs on the main thread. Data from a thread that a later URL has replaced is dropped, since
+    /// the waiting requests belong to the newer read.
+    /// </summary>
+    private void Event_PackageDataRead(Thread readThread, List<string> data)
+    {
+        if (readThread != m_getPackageData)
+        {
+            return;
+        }
+
+        m_data = data;
+        m_packageReadPending = false;
+        Event_PackageDataRecieved();
     }
     /// <summary>
     /// The first click starts the download to a random temporary .exe name kept in Tag. After a
@@ -513,6 +532,10 @@
     private List<string> m_data = null;
     private Thread m_getPackageData = null;
     /// <summary>
+    /// True from the start of a read until its data has been taken in on the main thread.
+    /// </summary>
+    private bool m_packageReadPending = false;
+    /// <summary>
     /// Requests waiting for package data. The list is emptied each time the data is processed.
     /// </summary>
     private List<UpdateInfo> m_updateRequestList = new List<UpdateInfo>();
